An embed element whose width or height attribute is written with a pixel unit, such as "300px", currently loses that size when its attributes are parsed: the dimension stays at its default, as if the attribute were absent. Authors write this form often. Such values should be accepted and give the same pixel size as the bare number, while percentages and other units stay ignored.

ParseAttributes hands the raw text of width and height straight to ushort.TryParse with only AllowLeadingWhite and AllowTrailingWhite. Any character that is neither a digit nor permitted white space makes the call fail, so the setter is skipped and the field keeps its default of 0. That is sensible for "50%", because a percentage cannot be held in a ushort pixel count. It is needlessly strict for "300px", which names exactly the quantity the field stores. An explicit size then becomes indistinguishable from a missing one, and it is probably lost from anything written back from the element.

I want width and height to follow one rule, so I put the parsing in a private helper, TryParseDimension, and call it for both attributes. Repeating the suffix handling in each condition would make two long conditions longer and let them drift apart. I also considered reading leading digits and ignoring whatever follows, but that would turn "50%" into 50 pixels and "20em" into 20 pixels, which is worse than leaving the size unset. Removing only a trailing "px" admits the one unit whose meaning matches the field.

With width " 300 ", the present condition sets 300, and the helper gives the same result because it finds no suffix and parses the number with the same styles and culture. With "300px", the present TryParse fails and the width stays 0; the helper removes the last two characters, parses "300" and the width becomes 300. The suffix comparison ignores case, so "300PX" works too. "300 px" also gives 300, since AllowTrailingWhite accepts the space left after the number.

Some edge cases need care. The text can be null when an attribute is absent; ushort.TryParse tolerates that, but trimming would throw, so the helper returns false for null first. Only the ordinary HTML white space characters are trimmed before the suffix check, because a bare TrimEnd would also strip characters such as a no-break space and quietly accept plain numbers that fail today. A lone "px" leaves an empty string, which does not parse. "0px", "-5px" and "70000px" are refused just as "0", "-5" and "70000" are, because the range and the check for a positive value still apply after the suffix is gone.

The comment above the two conditions has to mention the suffix, and nothing in the setters needs to change. Callers will notice only that px-suffixed dimensions now set a size. A test should pin "300px", " 300PX " and "300 px" to 300 for both attributes, keep " 300 " at 300, and check that "50%", "20em", "px", "0px", "70000px" and an absent attribute all leave the dimension at 0. Testing width and height with different values in one element would also catch the two being swapped.

@@ -628,6 +628,26 @@
     {
         this.height = value;
     }
+    /// <summary>
+    /// Reads a pixel size from 1 to 65535, written as a whole number with an optional "px" suffix in
+    /// any letter case. Other units and percentages are refused, because the typed fields hold
+    /// pixels only.
+    /// </summary>
+    private static bool TryParseDimension(string text, out ushort pixels)
+    {
+        pixels = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        // Trims only HTML white space, so the suffix is found in "300px " as well.
+        string number = text.TrimEnd(' ', '\t', '\n', '\f', '\r');
+        if (number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+        {
+            number = number.Substring(0, number.Length - 2);
+        }
+        return ushort.TryParse(number, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+    }
     internal static EmbedElement2 ParseAttributes(NamedItemCollection2 attributes)
     {
         EmbedElement2 element = new EmbedElement2();
@@ -646,13 +666,14 @@
         {
             element.SetMimeType(mimeType);
         }
-        // Accepts only whole numbers in the ushort range 1 to 65535, with surrounding spaces
-        // allowed; " 300 " sets 300, while "0", "-5", "70000" or "50%" leave the width at 0.
-        if (ushort.TryParse(attributes.bebe("width"), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out ushort parsedWidth) && parsedWidth > 0)
+        // Accepts only whole numbers in the ushort range 1 to 65535, with surrounding spaces and a
+        // "px" suffix allowed; " 300 " and "300px" set 300, while "0", "-5", "70000" or "50%"
+        // leave the width at 0.
+        if (TryParseDimension(attributes.bebe("width"), out ushort parsedWidth))
         {
             element.SetWidth(parsedWidth);
         }
-        if (ushort.TryParse(attributes.bebe("height"), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out ushort parsedHeight) && parsedHeight > 0)
+        if (TryParseDimension(attributes.bebe("height"), out ushort parsedHeight))
         {
             element.SetHeight(parsedHeight);
         }
